The SQL text search for bind captures always stops after 20 matching V$SQL rows. A statement with many child cursors can use up that allowance and hide other matching statements. Whoever creates the service should be able to choose how many rows the search considers, from 1 to 500, with values outside that range rejected. Without a choice, the search must behave as it does today.

The search builds a pattern such as %SEL% and asks V$SQL for distinct SQL_ID values whose upper-cased text matches, with ROWNUM <= 20 written into the statement. Because ROWNUM is applied before DISTINCT, the 20 counts cursor rows and not statements. V$SQL holds one row per child cursor, so a single statement with 25 children can fill the whole allowance and the search comes back with one id, even if other statements match the same text. Nothing in the result tells the user that this happened, and no caller can widen the search.

I want the number to belong to the service instance, with 20 as its default. An extra argument on the search method is the obvious alternative, but the class implements IBindSpyService, so that means either changing the interface or adding an overload that code holding the interface cannot reach. A property set at construction avoids both. The main window creates the service with an empty argument list and hands it to the bind spy window; that expression still compiles and still gets a limit of 20. Making the property init-only means the limit cannot shift while a search is running.

I also consider moving DISTINCT into a subquery so that the limit counts statements. That is arguably a nicer meaning, but it changes what existing searches return for the same text, so I leave the order of filtering alone. The property's description therefore has to say that it counts cursor rows, otherwise someone who sets 100 will expect 100 statements. The comment beside the query, which speaks of at most 20 ids, has to refer to the configured limit instead.

The value needs bounds. Zero or a negative number makes the ROWNUM condition match nothing, which looks just like a search without hits, so I prefer to fail when the property is set. At the upper end, each id found probably costs a further lookup, so I cap the setting at 500. The limit travels as a second bind parameter next to the pattern, so the statement remains one constant text whatever the setting. I add it to the dictionary after the pattern, matching the order of the placeholders, which is right whether the session binds by name or by position. I still have to check that the session accepts an integer there, though its values are typed as object, so it probably does.

Take the statement with 25 matching children plus one other matching statement with a single child. Under the present lines the 20 rows may all belong to the first, giving one id; with the limit set to 100 all 26 rows are considered and both ids come back. Tests should pin down that a default instance sends 20, that an instance set to 100 sends 100 along with the unchanged pattern, that 1 and 500 are accepted, and that 0 and 501 throw ArgumentOutOfRangeException.

@@ -17,6 +17,28 @@
 /// </summary>
 public class BindSpyService : IBindSpyService
 {
+    private const int DefaultSearchCursorLimit = 20;
+    private const int MaxSearchCursorLimit = 500;
+
+    private readonly int _searchCursorLimit = DefaultSearchCursorLimit;
+
+    /// <summary>
+    /// SQL 텍스트 검색 시 V$SQL에서 읽을 최대 커서 행 수입니다(1~500, 기본값 20).
+    /// 중복 제거 전의 행 수이므로 실제 SQL_ID 개수는 더 적을 수 있습니다.
+    /// </summary>
+    public int SearchCursorLimit
+    {
+        get => _searchCursorLimit;
+        init
+        {
+            // A limit below 1 would make every search look like one without hits.
+            if (value < 1 || value > MaxSearchCursorLimit)
+                throw new ArgumentOutOfRangeException(nameof(SearchCursorLimit), value,
+                    $"검색 커서 수는 1에서 {MaxSearchCursorLimit} 사이여야 합니다.");
+            _searchCursorLimit = value;
+        }
+    }
+
     /// <summary>검색어에 허용되지 않은 문자가 포함되지 않도록 검증합니다.</summary>
     private static void ValidateSearchTerm(string term)
     {
@@ -70,11 +92,15 @@
         ValidateSearchTerm(partialSql.Trim());
         // For example, " sel " becomes "%SEL%", which is compared against UPPER(SQL_TEXT).
         var pattern = $"%{partialSql.Trim().ToUpperInvariant()}%";
-        // ROWNUM filters before DISTINCT, so at most 20 ids come back, possibly fewer after
-        // duplicates are removed.
+        // ROWNUM filters before DISTINCT, so at most SearchCursorLimit ids come back, possibly
+        // fewer after duplicates are removed.
         const string findSql =
-            "SELECT DISTINCT SQL_ID FROM V$SQL WHERE UPPER(SQL_TEXT) LIKE :pattern AND ROWNUM <= 20";
-        var result = await session.ExecuteAsync(findSql, new Dictionary<string, object?> { ["pattern"] = pattern }, ct);
+            "SELECT DISTINCT SQL_ID FROM V$SQL WHERE UPPER(SQL_TEXT) LIKE :pattern AND ROWNUM <= :cursorLimit";
+        var result = await session.ExecuteAsync(findSql, new Dictionary<string, object?>
+        {
+            ["pattern"] = pattern,
+            ["cursorLimit"] = SearchCursorLimit
+        }, ct);
         var sqlIds = QueryFailureGuard.RequireTable(result, "V$SQL SQL_ID 검색");
         if (sqlIds.Rows.Count == 0) return Array.Empty<BindCapture>();
 
